The repair bar jumps straight to each new percentage. When a repair finishes or health changes by a large step, the bar and its figure snap from one value to the next, and the player easily misses what happened.

Make it possible to have the bar glide to a new value at a speed set per holder in the inspector, with the percentage figure counting along. Holders that do not ask for this must behave as they do today. The first value shown must still appear directly, and callers need a way to ask for the same when the holder switches to another item.

SetPercentage does everything in a single step today. It clamps a negative value to 0, then scales BarMiddle and places BarRight from the value it was given. Nothing remembers what the bar showed before, so there is nothing to move from, and every new value is a jump.

The hangar controller passes healthPercentage / 100f, so a bar at 0.4 that receives 1 goes from 40% of its full scale to all of it within the call, and the figure goes from 40% to 100% with it. That is correct but abrupt, and a finished repair is exactly the moment the player should see.

The holder is the right place for the motion. The caller could feed in-between values, but then it would have to track a displayed health next to the real one, and its colour switch around 55 reads the real one. I would rather keep SetPercentage meaning "this is the value now" and let the holder decide how to get there. So I store two fractions, BarTarget and BarDrawn, move the drawing into a private DrawBar, and let Update close the gap between them.

For the setting I choose a speed in full bar lengths per second rather than a duration. A duration needs a start time and a start value, and a caller that repeats SetPercentage often, perhaps every frame, would keep restarting it. With a speed, repeating the same value only stores the same target again. BarSpeed defaults to 0, which means jump, so existing scenes and prefabs keep what they have until someone sets it.

Take BarSpeed at 0.5 with the bar at 0.4 and a call with 1. Under the present lines the middle piece is at full x scale when the call returns. Under the new ones the call leaves the bar at 0.4; a frame of 0.1 seconds then moves it by 0.05 to 0.45, the figure reads 45%, and the whole way takes 1.2 seconds. With BarSpeed at 0 the same call draws 1 at once, and 0.456 still shows 46%.

The figure could show the target immediately while the bar catches up, but then the two disagree for the length of the glide. Since the text is already written right after the bar pieces are placed, keeping it inside DrawBar makes it follow the drawn value for free.

That raises one trap. If a gliding call only stored the target, a call that repeats the drawn value would draw nothing. After ShowPercentage switches the mode, the text would then keep whatever it showed before, because Update has no gap to close. So SetPercentage always draws: the new value when it jumps, and the current BarDrawn when it glides. The comment in ShowPercentage also needs a small correction, because during a glide the text now changes on the next frame and not only on the next SetPercentage.

The first value must not glide. Before any call BarDrawn is 0, which is not something the player has seen, so a holder opened at 0.9 would sweep up from empty for no reason. HasPercentage records whether a real value has arrived. The same thing happens when the holder moves on to another item: gliding from one item's 0.9 to another's 0.3 would look like damage. RestartBar clears the flag so that the next SetPercentage jumps. It leaves the current drawing alone, so calling it on its own does not blank the bar. The hangar controller asks for diamonds by ActiveType, so it probably wants that call once BarSpeed is used there; that still has to be checked.

Update only runs on an active, enabled component, so a glide must not depend on it elsewhere. SetPercentage checks isActiveAndEnabled and jumps when the holder is hidden. A glide interrupted by hiding is settled in OnEnable, which draws the target if the two fractions differ, so a reopened holder starts out correct. With BarSpeed at 0 the two are always equal after a call, so neither OnEnable nor Update has anything to do.

Two details in Update matter. The class has a TextMesh field called Time, which hides Unity's class of that name, so the frame time has to be written as UnityEngine.Time.deltaTime. And if BarSpeed is set to 0 in the middle of a glide, a plain MoveTowards would stall, so in that case Update goes straight to the target. Mathf.MoveTowards does not overshoot and returns the target itself at the end, which makes the direct float comparison a safe stop condition.

Some behaviour I accept as it is. Values above 1 remain unclamped, and a glide heads for them like any other target. The caller picks the colour from the real health, so a bar gliding from 0.4 to 1 can turn green while still short, which seems right since the colour states the actual condition. Using deltaTime also means the glide halts while the time scale is 0.

A test should pin the default first: with BarSpeed at 0, the middle's scale after SetPercentage(0.5f) is half its full x scale as soon as the call returns. With a positive speed, the first call should jump, a second should leave the scale unchanged until a frame passes, and later frames should end exactly on the target. I would also cover a call after RestartBar, a glide cut short by deactivating the object, and ShowPercentage followed by the same value again, which should update the text.

@@ -1,7 +1,8 @@
 /*
  * Draws a repair progress bar whose text shows either a percentage or a minutes:seconds time, plus
  * a diamond count, in a red or green scheme. Awake records the bar's full scale and the right
- * cap's travel, which SetPercentage uses to scale the middle piece and slide the right cap.
+ * cap's travel, which DrawBar uses to scale the middle piece and slide the right cap. With a
+ * BarSpeed above 0 the bar glides to a new percentage, and the percentage text counts along.
  */
 using UnityEngine;
 
@@ -18,9 +19,20 @@
 	public GameObject BarRight;
 	public GameObject BarLeft;
 
+	// Full bar lengths per second at which the bar glides to a new percentage. At 0 or below the
+	// bar jumps there at once.
+	public float BarSpeed = 0f;
+
 	private Vector3 BarMiddleTotalScale;
 	private Vector3 BarRightStartPosition;
 	private float BarRightMovement;
+
+	// Where the bar is heading and where it is drawn now, both in the unit SetPercentage takes.
+	// They differ only during a glide.
+	private float BarTarget;
+	private float BarDrawn;
+	// False while there is no earlier value worth gliding from; the next SetPercentage then jumps.
+	private bool HasPercentage;
 
 	public Sprite[] GreenSprites;
 	public Sprite[] RedSprites;
@@ -43,18 +55,59 @@
 		BarRightMovement = Mathf.Abs(BarLeft.transform.localPosition.x - BarRight.transform.localPosition.x) - 0.07f;
 	}
 
+	private void OnEnable(){
+		// A glide cut short by hiding the holder does not resume; the bar shows its target.
+		if(BarDrawn != BarTarget){
+			DrawBar(BarTarget);
+		}
+	}
+
+	private void Update(){
+		if(BarDrawn == BarTarget){
+			return;
+		}
+		if(BarSpeed > 0){
+			// The Time field hides Unity's Time class here, hence the full name.
+			DrawBar(Mathf.MoveTowards(BarDrawn, BarTarget, BarSpeed * UnityEngine.Time.deltaTime));
+		} else {
+			// BarSpeed was switched off during the glide.
+			DrawBar(BarTarget);
+		}
+	}
+
+	/// <summary>
+	/// Makes the next SetPercentage jump even with a BarSpeed above 0. Call it when the holder
+	/// starts to show another item, whose value has nothing to do with the one drawn now.
+	/// </summary>
+	public void RestartBar(){
+		HasPercentage = false;
+	}
+
 	public void SetPercentage(float percentage){
-		// Negative values clamp to 0; values above 1 are not clamped. At 0.5 the middle has half
-		// its full x scale, and the right cap sits half its travel left of its start.
+		// Negative values clamp to 0; values above 1 are not clamped.
 		if(percentage < 0){
 			Debug.LogError("percentage was less than 0, error");
 			percentage = 0;
 		}
+		// Update does not run on a hidden or disabled holder, so the bar jumps there as well.
+		bool glide = HasPercentage && BarSpeed > 0 && isActiveAndEnabled;
+		HasPercentage = true;
+		BarTarget = percentage;
+
+		// Draws even when a glide starts, so the text is right after a switch to Percentage mode.
+		DrawBar(glide ? BarDrawn : percentage);
+	}
+
+	private void DrawBar(float percentage){
+		// At 0.5 the middle has half its full x scale, and the right cap sits half its travel left
+		// of its start.
+		BarDrawn = percentage;
 		BarMiddle.transform.localScale = new Vector3(BarMiddleTotalScale.x * percentage, BarMiddleTotalScale.y, BarMiddleTotalScale.z);
 		BarRight.transform.localPosition = new Vector3(BarRightStartPosition.x - BarRightMovement + (BarRightMovement * percentage), BarRightStartPosition.y, BarRightStartPosition.z);
 
 		if(Option == Options.Percentage){
-			// Written only in Percentage mode; 0.456 shows 46%.
+			// Written only in Percentage mode; 0.456 shows 46%. During a glide this is the drawn
+			// value, not the target.
 			Time.text = Mathf.Round(percentage * 100) + "%";
 		} 
 	}
@@ -108,7 +161,8 @@
 	}
 	public void ShowPercentage(){
 		Option = Options.Percentage;
-		// Hides the RepairingLabel child; the text changes on the next SetPercentage.
+		// Hides the RepairingLabel child; the text changes on the next SetPercentage or, during a
+		// glide, on the next frame.
 		Helper.FindInChild (transform, "RepairingLabel").GetComponent<Renderer>().enabled = false;
 	}
 
